Live multimeter readings during a temperature-transmitter run are fragile. The rolling window is trimmed only when its size exactly equals the profile's collection count, so a lowered or zero count lets it grow without limit. Polling fails outright when there is no test panel, even with a real meter that needs none. A calibration profile of another kind breaks both opening and polling. The window should never exceed the configured count, keeping just the latest reading when that is zero. With no usable unit to simulate, the current value should be blank. Normal runs must behave as they do today.

ReadUUTLiveData does three jobs in one body. It decides whether the reading is real or simulated, it obtains the reading, and it maintains MultimeterValueCollection as a rolling window. The window rule is written out twice, once in each branch, and both copies share the same weakness. That makes this worth restructuring rather than patching in two spots.

The weakness is the comparison. Both branches drop the oldest reading only when Count == CollectionTimes and Count is above zero. That works as long as the window fills from empty and the limit never moves. Once Count is above the limit, equality can never become true again by adding, so nothing is ever dropped and every tick adds one more reading.

Take a window holding 10 readings and a profile whose CollectionTimes is now 5. Under the present lines 10 is not equal to 5, so the next reading makes 11, then 12, and so on every 0.3 seconds or so until the run ends. Under the new lines the oldest readings are dropped while Count is at least 5, which takes it down to 4, and the new reading brings it to 5. From then on it stays at 5.

A CollectionTimes of 0 is the other case. Today the first reading goes into an empty window because the Count > 0 half fails. After that Count is 1, which does not equal 0, and the window grows for as long as polling lasts. With the new loop the window is emptied before each addition, so it holds exactly the latest reading. I prefer that to storing nothing, because today a zero count still leaves the newest reading at the end of the collection, and whatever takes the last element probably expects to find one.

In the ordinary case nothing changes. With CollectionTimes 5 and 5 stored readings, the old check removes one and adds one. The new loop runs once, sees 4 and stops, then adds one. While the window is still filling, neither version removes anything.

The second problem is where the unit under test is fetched. UUTTestPanels[0] is indexed before the loop and outside the try block, so an empty panel list throws before the first tick and none of the handlers below applies. That unit is only used by the simulated branch. A run with a real meter therefore depends on something it never uses. Moving the lookup into the code that makes simulated readings removes that dependency and puts the access under the existing handlers.

When a reading has to be simulated and there is no panel, or the first panel's UUTInfo is not a Pro_TemperatureTransmitterGaugeInfo, there is no ideal output to scatter around. Today the second situation means a null uut is dereferenced on each tick and the exception is logged. I treat both as having no reading. CurrentMultimeterValue becomes null and the window is left alone, which is exactly how the real branch already treats an offline meter or an empty measurement. Looking the unit up on each tick also means that a panel added after polling starts is picked up.

The third problem is the profile cast. OpenCalibrationProfile joins its two null checks with &&. When CalibrationProfile is set but is of another type, the first half is false, the else branch runs, and the failed cast is dereferenced. The intent is clearly that IsCheckDisplayValue falls back to false unless a transmitter profile is loaded. Testing only the cast result gives that, since a null CalibrationProfile also casts to null. The base call's result is still returned unchanged.

The polling loop makes the same cast without any check. I put it in one private property that both places use, and the window code returns early when it yields null. In the real branch today the current value is assigned before the cast fails, so the operator sees a live number while the window does not move and an exception is logged. I keep the live number and the still window, and lose only the repeated exception. The simulated branch then behaves the same way, whereas today it fails before assigning a value.

I considered just changing == to >= in both branches. That would stop the growth, but a window that is already too long would lose one reading and gain one, staying at 10 when 5 is wanted. It would also leave two copies of the rule to drift apart. Clearing the window whenever the limit changes is another option, but it discards recent readings that are still valid and needs the previous limit to be remembered.

I also leave the window untouched when the meter goes offline, as the present code does. Emptying it there could be argued for, since readings from before and after a gap end up side by side, but it would alter what a save after a short dropout finds, and that deserves its own decision.

One ordering detail shifts in the simulated branch. It currently trims first and computes the value afterwards, so a failure while computing can cost a stored reading. Obtaining the value first and touching the window only once it exists avoids that. The arithmetic is the same: an ideal output of 12.0 with neg at -1 and value at 0.05 still gives 11.95, rounded to four decimals, in the unit's output signal unit.

The loop condition and the logging condition test the same three statuses, Finished, Stopping and Stopped, in different orders. Since I am rewriting the loop, I give that test one private name, so the point at which polling ends and the point at which errors go quiet cannot diverge. The class name and its overridden methods keep their signatures, which matters because two views check that their data context is this view model. ThreadAbortException and UserException still end polling.

A test should pin the window first: 10 stored readings with a limit of 5 end at 5 after one tick with the newest last, a full window of 5 stays at 5, and a limit of 0 holds one. Next, a real meter with no panels should still yield a current value, and a virtual meter with no panels should leave it null without throwing. Last, opening a profile of another type should leave IsCheckDisplayValue false. Whether the base class also empties the collection between runs still has to be checked, but the new rule holds either way.

@@ -3,9 +3,11 @@
  * edit dialog, a batch dialog or a HART device scan, and each one gets a
  * TemperatureTransmitterTestPanelViewModel in UUTTestPanels. During a run, ReadUUTLiveData polls
  * the working multimeter until the program status is Finished, Stopping or Stopped, and keeps
- * MultimeterValueCollection as a rolling window of real or simulated readings.
- * OpenCalibrationProfile and the polling loop both read the calibration profile as a
- * Pro_TransmittersCalibrationProfile. InitializeUUTTestPanel runs the base setup before
+ * MultimeterValueCollection as a rolling window of real or simulated readings that never holds
+ * more than the profile's CollectionTimes (or one reading, when that is zero).
+ * OpenCalibrationProfile and the polling loop both read the calibration profile through
+ * TransmittersProfile, which is null when no profile of that kind is loaded.
+ * InitializeUUTTestPanel runs the base setup before
  * SetUUTMultimeters, so the panels exist before they are walked.
  */
 using System;
@@ -44,6 +46,28 @@
         #region 属性
 
         /// <summary>
+        /// The loaded calibration profile as a transmitter profile; null when nothing is loaded or
+        /// the loaded profile is of another kind.
+        /// </summary>
+        private Pro_TransmittersCalibrationProfile TransmittersProfile
+        {
+            get { return CalibrationProfile as Pro_TransmittersCalibrationProfile; }
+        }
+
+        /// <summary>
+        /// False once the program is finished, stopping or stopped; live polling ends then.
+        /// </summary>
+        private bool IsLiveReadingActive
+        {
+            get
+            {
+                return ProgramStatus != TestProgramStatus.Finished
+                       && ProgramStatus != TestProgramStatus.Stopping
+                       && ProgramStatus != TestProgramStatus.Stopped;
+            }
+        }
+
+        /// <summary>
         /// Backing field for EnableEditDisplayValue; SetPropertyValue in the setter raises the
         /// change notification the view binds to.
         /// </summary>
@@ -85,11 +109,12 @@
             // The base call runs first, so CalibrationProfile is already loaded when its
             // IsCheckDisplayValue flag is read below.
             var result = base.OpenCalibrationProfile();
-            if (CalibrationProfile == null && CalibrationProfile as Pro_TransmittersCalibrationProfile == null)
+            var profile = TransmittersProfile;
+            if (profile == null)
                 IsCheckDisplayValue = false;
             else
             {
-                IsCheckDisplayValue = (CalibrationProfile as Pro_TransmittersCalibrationProfile).IsCheckDisplayValue;
+                IsCheckDisplayValue = profile.IsCheckDisplayValue;
             }
             return result;
         }
@@ -140,61 +165,20 @@
 
         public override void ReadUUTLiveData()
         {
-            // Only the first panel's UUT feeds the simulated readings. This indexing sits outside
-            // the try block, so an empty panel list raises an exception that the loop's handlers
-            // do not catch.
-            var uut = UUTTestPanels[0].UUTInfo as Pro_TemperatureTransmitterGaugeInfo;
+            // One generator serves the whole run, so successive simulated readings differ.
             var r = new Random();
-            
-            // The loop exits only on these three statuses; any other status keeps polling.
-            while ((ProgramStatus != TestProgramStatus.Finished && ProgramStatus != TestProgramStatus.Stopping) && ProgramStatus != TestProgramStatus.Stopped)
+
+            while (IsLiveReadingActive)
             {
                 DispatcherSleeper.Sleep(0.3);
                 // Without a working multimeter the loop just waits and retries on the next tick.
                 if (WorkingMultimeter == null) continue;
                 try
                 {
-                    PhysicalQuantity tempMultimeter = null;
-                    if (SystemTestDevice.IsTestMode == false && WorkingMultimeter.CommInstance.IsVirtualed == false)
-                    {
-                        if (WorkingMultimeter != null && WorkingMultimeter.CommInstance.IsVirtualed == false)
-                        {
-                            // If the meter is offline, tempMultimeter stays null and the current
-                            // value is cleared below.
-                            if (WorkingMultimeter.CommInstance.Online) tempMultimeter = (WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue();
-                            if (tempMultimeter == null || PhysicalQuantity.IsEmpty(tempMultimeter))
-                            {
-                                CurrentMultimeterValue = null;
-                            }
-                            else
-                            {
-                                CurrentMultimeterValue = PhysicalQuantity.CreateRightInstance(tempMultimeter.Value, tempMultimeter.Unit);
-                                // Keeps the window at most CollectionTimes long: with
-                                // CollectionTimes 5 and 5 stored readings, the oldest is removed
-                                // before the new one is added, so the count stays 5.
-                                if (MultimeterValueCollection.Count == (CalibrationProfile as Pro_TransmittersCalibrationProfile).CollectionTimes && MultimeterValueCollection.Count > 0)
-                                {
-                                    MultimeterValueCollection.RemoveAt(0);
-                                }
-                                MultimeterValueCollection.Add(CurrentMultimeterValue);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Test mode or a virtual meter lands here and gets a simulated reading,
-                        // with the same window trimming as the real path.
-                        if (MultimeterValueCollection.Count == (CalibrationProfile as Pro_TransmittersCalibrationProfile).CollectionTimes && MultimeterValueCollection.Count > 0) MultimeterValueCollection.RemoveAt(0);
-                        // Next(0, 2) returns 0 or 1, so neg is -1 or +1.
-                        var neg = r.Next(0, 2) * 2 - 1;
-                        var value = r.NextDouble() / 10;
-                        // Offsets the UUT's ideal output at the current set point by less than 0.1
-                        // either way, then rounds to 4 decimals; for example, a standard output of
-                        // 12.0 with neg -1 and value 0.05 gives 11.95.
-                        var num = Math.Round(uut.GetStandardOutputValue(CurrentSetPoint.SetPoint) + neg * value, 4);
-                        CurrentMultimeterValue = PhysicalQuantity.CreateRightInstance(num, uut.OutputSignalUnit.Name);
-                        MultimeterValueCollection.Add(CurrentMultimeterValue);
-                    }
+                    // Test mode and virtual meters get a simulated reading; the window is kept the
+                    // same way for both sources.
+                    var isRealMeter = SystemTestDevice.IsTestMode == false && WorkingMultimeter.CommInstance.IsVirtualed == false;
+                    AddLiveReading(isRealMeter ? ReadMultimeterValue() : CreateSimulatedValue(r));
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -209,12 +193,65 @@
                 {
                     // Other failures are logged only while the run is still active and are ignored
                     // during shutdown; the loop then continues.
-                    if (ProgramStatus != TestProgramStatus.Finished && ProgramStatus != TestProgramStatus.Stopped && ProgramStatus != TestProgramStatus.Stopping)
+                    if (IsLiveReadingActive)
                     {
                         Cal2Logger.Instance.Exception(ex);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region 实时读数
+
+        /// <summary>
+        /// Reads the working multimeter; an offline meter or an empty measurement gives null.
+        /// </summary>
+        private PhysicalQuantity ReadMultimeterValue()
+        {
+            if (!WorkingMultimeter.CommInstance.Online) return null;
+            PhysicalQuantity measured = (WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue();
+            if (measured == null || PhysicalQuantity.IsEmpty(measured)) return null;
+            return PhysicalQuantity.CreateRightInstance(measured.Value, measured.Unit);
+        }
+
+        /// <summary>
+        /// Simulates a reading for the first panel's UUT; null when there is no such UUT.
+        /// </summary>
+        private PhysicalQuantity CreateSimulatedValue(Random random)
+        {
+            if (UUTTestPanels.Count == 0) return null;
+            var uut = UUTTestPanels[0].UUTInfo as Pro_TemperatureTransmitterGaugeInfo;
+            if (uut == null) return null;
+
+            // Next(0, 2) returns 0 or 1, so neg is -1 or +1.
+            var neg = random.Next(0, 2) * 2 - 1;
+            var value = random.NextDouble() / 10;
+            // Offsets the UUT's ideal output at the current set point by less than 0.1 either way,
+            // then rounds to 4 decimals; for example, a standard output of 12.0 with neg -1 and
+            // value 0.05 gives 11.95.
+            var num = Math.Round(uut.GetStandardOutputValue(CurrentSetPoint.SetPoint) + neg * value, 4);
+            return PhysicalQuantity.CreateRightInstance(num, uut.OutputSignalUnit.Name);
+        }
+
+        /// <summary>
+        /// Shows the reading as the current value and appends it to the rolling window. A null
+        /// reading only clears the current value.
+        /// </summary>
+        private void AddLiveReading(PhysicalQuantity reading)
+        {
+            CurrentMultimeterValue = reading;
+            var profile = TransmittersProfile;
+            if (reading == null || profile == null) return;
+
+            // Makes room for one more reading. Looping also shrinks a window that is already longer
+            // than CollectionTimes: 10 stored readings with CollectionTimes 5 end up as 5.
+            while (MultimeterValueCollection.Count > 0 && MultimeterValueCollection.Count >= profile.CollectionTimes)
+            {
+                MultimeterValueCollection.RemoveAt(0);
+            }
+            MultimeterValueCollection.Add(reading);
         }
 
         #endregion
